Looking up a SkillHit row by property name does not work for the list columns. Asking for the row whose effects are 101 and 102, or whose hitAct holds a given set of names, returns null even when such a row exists, unless the caller passes the very array that the row holds. A caller with freshly built values therefore gets a silent miss. The lookup should find the first row in table order whose list has the same items in the same order, for every list column, number or text. Single-value columns must keep their results.

The lookup by property name walks the rows, reads the property through reflection and asks vObj.Equals(propertyValue). For a boxed int or bool that is a value comparison and does what the caller means. For an int[] or string[] it is the Equals that arrays inherit from object, which is true only for the same instance. The comment above that line admits as much: only the row's own array instance matches. So the method accepts a list column, scans the whole table and reports nothing found, which looks exactly like a genuine absence.

Take a row whose effects are {101, 102}. Get("effects", new int[]{101, 102}) compares two different array objects on that row, gets false, carries on and finally returns null. With the new comparison both lengths are 2, item 0 and item 1 agree, and that row comes back. For contrast, Get("scopeType", "2") turns the string into int 2 and compares it with the boxed int; that path ends in the same rowValue.Equals(wanted) as before, so its answer does not move.

I want the decision in one place, so the loop calls IsSameValue, which looks at what the row holds. If it is an int[] or a string[], the items are compared; otherwise the old Equals applies. Those two array types are the only ones that the list properties here use, as far as I can tell, so two explicit branches are enough. A general walk over Array or IEnumerable would box every int on every row, and it would also treat a string property as a sequence of characters, which nobody asks for.

The item comparison itself is a small generic, IsSameList, so that int and string lists share one loop instead of two copies. It uses EqualityComparer<T>.Default, which for strings means an exact ordinal match. That suits columns kept as raw text: UnitEntity splits each warningOffset entry on ';' itself, so the lookup has no business deciding that "1;2" and "1; 2" are the same. Order matters too. {102, 101} is not {101, 102}, because at least some of these lists are read by position; UnitObject takes hitMove[1], for instance.

Casting the wanted value directly to int[] or string[] is safe because of the conversion step before the loop. If the argument's type differs from the property's type, it goes through Convert.ChangeType, and there is no conversion to an array type, so a List<int> or a string given for effects throws there and never reaches the comparison. I leave that behaviour alone. Accepting other collection types would be a wider contract than a fix needs, but the rule is easy to trip over, so the comment at that step should state it.

Two results shift in ways a caller could notice. An empty array now matches the first row whose list is empty, where a fresh new int[0] used to find nothing. And when a caller passes an array taken from a row, an earlier row with equal contents now wins over the row that owns the array. Both follow from comparing by content and from returning the first match, which is already how a repeated scopeType value behaves. I say so in the summary so that nobody expects the owning row.

The cost stays modest. A length mismatch rejects a row at once, and the same instance is accepted without looking at its items. The skill code I know of fetches rows by skill ID and sn, as the bullet code does, and that overload is untouched. Lookup by property name is a linear scan with reflection anyway, so comparing a few items per row should not matter.

A test should load a few rows and pin down these cases: a fresh int[] and a fresh string[] equal to a row's list each find that row; the same items reversed, a shorter prefix and a longer list all give null; an empty array finds the first row with an empty list; two rows with equal lists give the earlier one. It should also hold scopeType with both 2 and "2" to the same row, so that the single-value path is covered.

@@ -243,12 +243,19 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first row in file order whose property equals the value, or null. List columns
+	/// such as effects or hitAct match on the same items in the same order, so passing a row's own
+	/// array can return an earlier row with equal contents.
+	/// </summary>
 	public static ConfSkillHit Get(string propertyName, object propertyValue)
 	{
 		Type type = typeof(ConfSkillHit);
 		PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
 		// Converts the argument to the property's type first; for example, the string "2" becomes
 		// int 2 for scopeType. An unknown property name returns null without scanning.
+		// Nothing converts to an array, so a list column takes only its own type, int[] or
+		// string[], and throws here for anything else.
 		if(property != null && property.PropertyType != propertyValue.GetType())
 		{
 			propertyValue = Convert.ChangeType(propertyValue, property.PropertyType);
@@ -258,9 +265,7 @@
 			for(int i = 0; i < array.Count; i++)
 			{
 				object vObj = property.GetValue(array[i], null);
-				// Array properties such as effects or hitAct compare by reference, so only the
-				// row's own array instance matches.
-				if(vObj.Equals(propertyValue))
+				if(IsSameValue(vObj, propertyValue))
 				{
 					return array[i];
 				}
@@ -269,4 +274,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares int and string lists by content and everything else with Equals. Expects wanted to
+	/// have the type of the row's property already.
+	/// </summary>
+	private static bool IsSameValue(object rowValue, object wanted)
+	{
+		if(rowValue is int[])
+		{
+			return IsSameList((int[])rowValue, (int[])wanted);
+		}
+		if(rowValue is string[])
+		{
+			return IsSameList((string[])rowValue, (string[])wanted);
+		}
+		return rowValue.Equals(wanted);
+	}
+
+	private static bool IsSameList<T>(T[] rowItems, T[] wantedItems)
+	{
+		if(rowItems == wantedItems)
+		{
+			return true;
+		}
+		if(rowItems.Length != wantedItems.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < rowItems.Length; i++)
+		{
+			if(!EqualityComparer<T>.Default.Equals(rowItems[i], wantedItems[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
